A release that frees slots for a waiting request can hang for up to a second. When the per-second count is used up, it spins on a CPU core until the timer resets, and every other caller of the synchronizer is blocked meanwhile. If the limit has been lowered below the waiter's size, it never returns.

Releasing should never wait. Whatever doesn't fit should stay queued until the next tick or a raised limit allows it, with a raised limit taking effect at once. Cancelled waiters should leave the queue and its count immediately and stop holding back others. Awaiting code should not resume inside the release, and each synchronizer needs its own tick.

The trouble sits in `Release`. Once the concurrent budget covers the head of the queue, it enters an empty inner loop that calls `CanUseMoreSlotsInCurrentInterval` over and over until the answer becomes true. That answer only changes when the timer sets `_usedSlotsInInterval` back to 0, so the releasing thread burns a core for whatever is left of the current second.

It does so while holding the queue lock. `AcquireAsync` takes the same lock, and so does the `QueueCount` getter, so a request that should merely be queued blocks its thread instead. An async method that blocks for most of a second is a poor fit for code the HTTP pipeline provider constructs, since transfers probably dispose handles on pool threads all the time.

Take a limit of 10 with all 10 slots held and 10 used this second, and one waiter asking for 4. The holder disposes its handle 200 ms into the second. Today `_slotsAvailable` becomes 10, which covers 4, but the per-second count leaves 0, so the thread spins for roughly 800 ms. With the new code the same release sets `_slotsAvailable` to 10, finds that the head does not fit this second, and returns. At the tick the count goes to 0, the waiter is granted, and the state is 6 available and 4 used.

There is a worse case. When `SetLimit` would push `_slotsAvailable` below 0 it clamps it to 0, yet handles given out earlier still return their full size later. Say the limit drops from 10 to 5 while 6 slots are held and 4 are free. Available is clamped to 0, a request for 6 is queued, and then the 6 held slots come back. Available is 6, so the outer condition holds, but a limit of 5 can never cover 6 in any second. The inner loop never ends, and because `SetLimit` needs the queue lock, nobody can raise the limit to rescue it.

The obvious small remedy is to put a sleep or a monitor wait inside the inner loop. That saves the CPU but still parks the releasing thread, and a sleep would still hold the lock. The waiting is not needed at all, because the timer handler already calls `Release(0)` to recheck the queue after each reset. So I make the per-second check part of the outer loop's condition: grant while both budgets cover the head, otherwise stop and leave the head for the next event.

That loop moves into `GrantQueuedRequests`, since more than one event can now make the head eligible. `Release` adds its slots and calls it. `SetLimit` calls it too, because a raised limit widens both budgets and there is no reason for a waiter to sit until the next tick to benefit. A lowered limit reaches the same call harmlessly: a head that did not fit before does not fit a smaller limit.

With no one waiting under the queue lock, the second lock loses its purpose. `_TIMER_LOCKER` lets the reset go through while `Release` is spinning, and it is static, so unrelated synchronizers contend on it. It is also not applied consistently: `AcquireAsync` compares `_usedSlotsInInterval` with the limit before taking it. I guard both counts with the queue lock alone. Every section under it is now short, so the tick can take it like anyone else.

The timer handler should reset the count and recheck the queue under one hold of that lock. If it let go in between, a new request could arrive just after the reset and spend the fresh budget ahead of a request already queued. The lock is reentrant, so calling `Release(0)` inside it is fine, and keeping that call means any override of the virtual method probably still sees the tick.

The timer field matters more once waiters rely on ticks rather than on a spinning thread. It is static, and the constructor assigns it and then subscribes through the same field. Two constructors running together could subscribe both handlers to one timer and enable only that one, or leave an instance attached to a timer that is never enabled. An instance field removes that. I also start the timer after `SetLimit`, so a rejected initial limit leaves no timer running behind an object that was never built.

Cancellation has a related flaw. The callback only marks the task cancelled, and the entry stays until `Release` reaches it. Suppose the limit is 10, 3 slots are free, the per-second count has just been reset, and the queue holds a request for 8 followed by one for 3. If the 8 is cancelled, the 3 still waits today until 8 slots are free, although it fits already. Removing the cancelled entry and regranting at once gives the 3 its slots immediately, leaving 0 available and 3 used. It also means `QueueCount` drops at the moment of cancellation, which a caller can observe.

Removing from the middle is something `Queue<T>` cannot do, so the queue becomes a `LinkedList<Queuer>` and the callback holds its node. Cancelling and granting both happen under the queue lock, so exactly one of them completes the task and the entry leaves the list in the same step. That is why the branch that hands slots back after a failed `TrySetResult` is no longer needed: a queued entry is always still pending.

A token that is already cancelled needs care, because `Register` then runs the callback inline, before the entry is in the list. The callback therefore checks `List` before removing, and `AcquireAsync` adds the entry only if its task is still incomplete. I keep registration ahead of queueing so that an exception from `Register` cannot leave an orphan in the list. A callback on another thread simply waits for the lock and finds the entry in place.

The completion source also gets `RunContinuationsAsynchronously`. Without it, completing a waiter can run the awaiting code right there, inside the grant loop and under the lock, and that code may well dispose its own handle and re-enter `Release` halfway through. I leave the immediate grant in `AcquireAsync` as it is: a small newcomer may still pass a larger waiter. Forcing newcomers behind the queue looks fairer, but a head larger than the limit would then stop everybody.

Tests should pin down that a release with the per-second count exhausted returns promptly with the waiter still queued, and that the waiter completes after a tick. They should cover the lowered-limit case, where the release returns and raising the limit again completes the waiter without a tick. Cancelling the head should reduce `QueueCount` straight away and complete the next request if it fits, and a pre-cancelled token that cannot be served at once should give a cancelled task and an unchanged count. Finally, two synchronizers created side by side should each serve their own waiters.

@@ -2,10 +2,10 @@
  * Rate-limits work with two budgets that share one limit. The first is slots held at the same
  * time, which come back when the returned handle is disposed. The second is slots granted per
  * second, which a timer resets each second and which are not given back on release. AcquireAsync
- * grants at once when both budgets allow and otherwise queues the request; Release and the timer
- * tick then grant queued requests in first-in, first-out order. The queue lock guards slot counts
- * and the queue, and _TIMER_LOCKER guards the per-second count; where both are taken, the queue
- * lock comes first.
+ * grants at once when both budgets allow and otherwise queues the request. Release, the timer
+ * tick, a new limit and the cancellation of a waiter each grant queued requests in first-in,
+ * first-out order as far as both budgets reach, and leave the rest queued. None of them waits for
+ * a budget to recover. The queue lock guards both slot counts and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,24 @@
 
 		private long _limit;
 		private long _slotsAvailable;
-		private static Timer _timer;
-		private static readonly object _TIMER_LOCKER = new();
+		// One timer per synchronizer: waiters held back by the per-second count depend on its tick.
+		private readonly Timer _timer;
 		private readonly ILogger _logger;
-		private readonly Queue<Queuer> queue = new();
+		// A linked list, so that a cancelled waiter can be taken out from any position.
+		private readonly LinkedList<Queuer> queue = new();
 
 		public SynchronizerWithTimer(long initialLimit, ILogger logger)
 		{
+			_logger = logger;
+
+			// _limit is still 0 here, so the difference added to _slotsAvailable is the whole
+			// initial limit.
+			SetLimit(initialLimit);
+
+			// Started last, so a rejected limit leaves no timer running.
 			_timer = new Timer(1_000);  // every second
 			_timer.Elapsed += OnTimedEvent;
 			_timer.Enabled = true;
-			_logger = logger;
-
-			// _limit is still 0 here, so the difference added to _slotsAvailable is the whole
-			// initial limit.
-			SetLimit(initialLimit);
 		}
 
 		public virtual Task<IDisposable> AcquireAsync(
@@ -74,73 +77,102 @@
 				// this second, a request for 4 is queued because 7 + 4 exceeds 10.
 				if (_slotsAvailable >= slotsToAcquire && (_usedSlotsInInterval + slotsToAcquire <= _limit))
 				{
-					_slotsAvailable -= slotsToAcquire;
-					lock (_TIMER_LOCKER)
-					{
-						_usedSlotsInInterval += slotsToAcquire;
-					}
-
-					return Task.FromResult<IDisposable>(new SynchronizerWithTimerAcquiredResource(this, slotsToAcquire));
-				}
-
-				var queuer = new Queuer(slotsToAcquire, new TaskCompletionSource<IDisposable>());
-				// Cancellation only marks the task cancelled; the entry stays in the queue until
-				// Release reaches it.
-				var cancellationCallback = cancellationToken.Register(() =>
-				{
-					queuer.TaskCompletionSource.TrySetCanceled(cancellationToken);
-				});
+					return Task.FromResult(TakeSlots(slotsToAcquire));
+				}
+
+				// Waiters are completed under the queue lock, so their continuations must not run
+				// inline there.
+				var queuer = new Queuer(
+					slotsToAcquire,
+					new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously));
+				var queueEntry = new LinkedListNode<Queuer>(queuer);
+				var cancellationCallback = cancellationToken.Register(
+					() => CancelQueuedRequest(queueEntry, cancellationToken));
 
 				// Disposes the registration once the task ends in any way, so a granted or
 				// cancelled waiter no longer holds a callback on the token.
 				queuer.TaskCompletionSource.Task.ContinueWith(_ => cancellationCallback.Dispose());
 
-				queue.Enqueue(queuer);
+				// A token cancelled beforehand has already run the callback inside Register, and
+				// then there is nothing left to queue.
+				if (!queuer.TaskCompletionSource.Task.IsCompleted)
+				{
+					queue.AddLast(queueEntry);
+				}
+
 				return queuer.TaskCompletionSource.Task;
 			}
 		}
 
+		/// <summary>
+		/// Returns slots to the concurrent budget and grants the waiters that both budgets now
+		/// cover. Waiters that do not fit into the current second are left for the timer tick.
+		/// </summary>
 		internal virtual void Release(long slotsToRelease)
 		{
 			lock (queue)
 			{
 				_slotsAvailable += slotsToRelease;
-				// Only the head is checked, so a large request at the front holds back smaller
-				// ones behind it.
-				while (queue.Count > 0 && _slotsAvailable >= queue.Peek().SlotsToAcquire)
-				{
-					// Holds the queue lock while it waits for the timer to reset the per-second
-					// count; the reset can still run because it takes only _TIMER_LOCKER.
-					while (!CanUseMoreSlotsInCurrentInterval(queue.Peek().SlotsToAcquire))
-					{
-						// wait for next interval
-					}
-
-					var queuer = queue.Dequeue();
-					_slotsAvailable -= queuer.SlotsToAcquire;
-
-					lock (_TIMER_LOCKER)
-					{
-						_usedSlotsInInterval += queuer.SlotsToAcquire;
-					}
-
-					var result = new SynchronizerWithTimerAcquiredResource(this, queuer.SlotsToAcquire);
-					// A queuer cancelled meanwhile is not granted, and its slots are given back.
-					if (!queuer.TaskCompletionSource.TrySetResult(result))
-					{
-						_slotsAvailable += queuer.SlotsToAcquire;
-						lock (_TIMER_LOCKER)
-						{
-							_usedSlotsInInterval = Math.Max(0, _usedSlotsInInterval - queuer.SlotsToAcquire);
-						}
-					}
+				GrantQueuedRequests();
+			}
+		}
+
+		/// <summary>
+		/// Grants waiters from the front of the queue until one does not fit. The caller must hold
+		/// the queue lock.
+		/// </summary>
+		private void GrantQueuedRequests()
+		{
+			// Only the head is checked, so a large request at the front holds back smaller ones
+			// behind it.
+			while (queue.Count > 0
+				&& _slotsAvailable >= queue.First.Value.SlotsToAcquire
+				&& CanUseMoreSlotsInCurrentInterval(queue.First.Value.SlotsToAcquire))
+			{
+				var queuer = queue.First.Value;
+				queue.RemoveFirst();
+
+				// A queued request is always still pending, because cancellation takes it out of
+				// the queue under the same lock.
+				queuer.TaskCompletionSource.SetResult(TakeSlots(queuer.SlotsToAcquire));
+			}
+		}
+
+		/// <summary>
+		/// Charges both budgets and creates the handle. The caller must hold the queue lock and
+		/// have checked that the slots are free.
+		/// </summary>
+		private IDisposable TakeSlots(long slotsToAcquire)
+		{
+			_slotsAvailable -= slotsToAcquire;
+			_usedSlotsInInterval += slotsToAcquire;
+
+			return new SynchronizerWithTimerAcquiredResource(this, slotsToAcquire);
+		}
+
+		private void CancelQueuedRequest(LinkedListNode<Queuer> queueEntry, CancellationToken cancellationToken)
+		{
+			lock (queue)
+			{
+				// Fails when the request was granted first; the caller then owns the slots.
+				if (!queueEntry.Value.TaskCompletionSource.TrySetCanceled(cancellationToken))
+				{
+					return;
+				}
+
+				// The entry is in no list yet when the token was cancelled before registration.
+				if (queueEntry.List != null)
+				{
+					queue.Remove(queueEntry);
+					// The cancelled request may have been the one holding back those behind it.
+					GrantQueuedRequests();
 				}
 			}
 		}
 
 		internal bool CanUseMoreSlotsInCurrentInterval(long slotsToAcquire)
 		{
-			lock (_TIMER_LOCKER)
+			lock (queue)
 			{
 				long availableSlots = _limit - _usedSlotsInInterval;
 				// With limit 10 and 7 used, 3 slots remain: a request for 3 passes and a request
@@ -155,14 +187,15 @@
 
 		private void OnTimedEvent(object source, ElapsedEventArgs e)
 		{
-			lock (_TIMER_LOCKER)
+			lock (queue)
 			{
 				_usedSlotsInInterval = 0;
-			}
-
-			// Release(0) returns no slots but rechecks the queue, so waiters held back only by the
-			// last second's count are granted.
-			Release(0);
+
+				// Release(0) returns no slots but rechecks the queue, so waiters held back only by
+				// the last second's count are granted. It runs under the same lock as the reset, so
+				// a new request cannot spend the fresh count before them.
+				Release(0);
+			}
 		}
 
 		public void SetLimit(long newLimit)
@@ -191,6 +224,9 @@
 					_slotsAvailable = 0;
 					_logger.Information("On setting new limit, available slots were less than 0, setting to 0");
 				}
+
+				// A raised limit widens both budgets, so waiters may fit without a release or tick.
+				GrantQueuedRequests();
 			}
 		}
 
@@ -199,6 +235,9 @@
 			get => _limit;
 		}
 
+		/// <summary>
+		/// Number of requests still waiting; cancelled ones are no longer counted.
+		/// </summary>
 		public long QueueCount
 		{
 			get
